The environment object can show the wrong side's rotation from the start of a match. If the main character manager already follows a player-faction character at post-start, the object keeps the enemy rotation until the next character change or setter call. A rotation that was never configured is also written to the object as a default quaternion.

We want the rotation to match the followed character from post-start onwards, and an unconfigured rotation to leave the object's world rotation alone. The choice should depend only on the character now followed. While nobody is followed, the last rotation stays.

The component has one decision to make: is the followed character's faction the player's, and which of two quaternions follows from that. UpdateRotation makes that decision from playerFaction, and it is called from the two setters and from MainCharacterFactionChanged. The decision itself is sound. The trouble lies in when it is made and in what it works with.

The first gap is in OnPostStart. It hooks CharacterChangedEvent and then calls UpdatePerFaction, which copies the followed character's faction into playerFaction and enemyFaction and stops there. The comment beside the call even says that no rotation is applied until the next setter call or character change. The setters probably run while the scene is being loaded, before post-start, so playerFaction is still null when they fire and the enemy rotation is chosen. If the manager already follows a character by post-start, nothing corrects that choice until some later event.

The second gap is in the rotation fields. They are plain Quaternion fields, so a rotation that nobody has set is indistinguishable from one that was set on purpose. UpdateRotation assigns whichever field it picks. Quaternion is almost certainly a struct, which means that an unset field holds all zeros, and that is not a valid rotation at all. Even the order of the setters matters here: calling PlayerFactionRotation first, with no faction known, writes the still empty enemy rotation to the object.

A concrete run shows both gaps. Suppose the player rotation is (0, 0, 0, 1), the enemy rotation is (0, 1, 0, 0), the player setter runs first, and a character whose faction has IsPlayerFaction true is already followed at post-start. Today the first setter writes (0, 0, 0, 0), the second writes (0, 1, 0, 0), and post-start writes nothing, so the player sees the enemy orientation. With the new code the first setter writes nothing, because the enemy rotation is chosen but not set. The second setter writes (0, 1, 0, 0), and post-start then writes (0, 0, 0, 1).

The smallest fix for the first gap would be a call to UpdateRotation at the end of UpdatePerFaction. I don't want to stop there, because the surrounding state is misleading. UpdatePerFaction puts the same faction into enemyFaction as into playerFaction, and UpdateRotation never consults enemyFaction. The enemy branch of MainCharacterFactionChanged stores a value that does not affect the choice and then reapplies a rotation that depends only on playerFaction. Keeping two fields suggests a distinction that the component does not make, so I reduce them to one followedFaction.

With one field, the old character in the event arguments has no role left. Currently MainCharacterChangedEvent passes e.OldCharacter through first and relies on the comparison with mainCharacterManager.CharacterFollowed to sort old from new. That comparison also assumes that the manager has updated its property before it raises the event. If it had not, the new character would fall into the else branch and playerFaction would not change. The event already says who is followed now, so I take e.CharacterFollowed directly and drop that assumption.

Post-start and the event handler then need the same operation: take a character, remember its faction, apply the choice. I put that into ApplyFollowedCharacter and call it from both, with the manager's current character in one case and the event's character in the other. Having one path is what keeps the gap from coming back, since it is no longer possible to record a faction without also applying it.

For the unset rotations I use Quaternion? in both fields. The public properties keep the type Quaternion, so assignments from outside work as before and the setter bodies need no change, because the value converts implicitly. A separate bool per rotation would do the same job, but it would add two more things to keep in step. Comparing against a default quaternion would be worse, since it would quietly treat a value that someone passed as if it had never been passed.

When the chosen rotation is missing, I considered falling back to the other one. That would turn the environment to the side that is explicitly not the followed one, which is the very fault being fixed at post-start. Leaving the object's world rotation as it is seems the honest answer: nobody has said how it should be turned for this side. As soon as the matching setter runs, UpdateRotation is called again and the value takes effect.

The null cases need care. An event without a followed character returns early today and leaves the rotation alone, and the null check at the top of ApplyFollowedCharacter preserves that. It also covers post-start when the manager follows nobody yet. A followed character whose Faction is null is different: today it sets playerFaction to null and so selects the enemy rotation, and followedFaction behaves the same way. The case without a manager is untouched, because the whole block in OnPostStart is skipped.

The header comment has to change too. It says that each faction change of the followed character applies the choice again, but the only subscription in OnPostStart is to character changes. I word it so that it describes character changes and the new post-start behaviour, and mentions the unset case. Reacting when a character switches faction while it is being followed would need a notification from the character or its faction. Whether one exists still has to be checked, and it is a separate need.

Tests should pin down the post-start case first: both rotations set, a player-faction character already followed, and the player rotation expected without any event. The next one should set only PlayerFactionRotation with no faction known, and expect the object's earlier world rotation to survive. Then a change from a player-faction character to an enemy one should give the enemy rotation, and the reverse change the player rotation. A final case should raise the event with a null CharacterFollowed and expect the last rotation to remain.

@@ -1,9 +1,10 @@
 /*
  * Sets its object's world rotation to one of two quaternions, chosen by whether the faction of the
  * character that the main character manager follows is the player's. From post-start until stop it
- * listens to the manager's character changes. Each rotation setter, and each faction change of the
- * followed character, applies the choice again. Before any player faction is known, the enemy
- * rotation is applied.
+ * listens to the manager's character changes. The choice is applied at post-start if a character is
+ * already followed, on each change to another followed character, and by each rotation setter.
+ * Before any followed faction is known, the enemy rotation is chosen. If the chosen rotation was
+ * never set, the object keeps the world rotation it has.
  */
 using Ixtarex.Engine;
 
@@ -13,11 +14,12 @@
     class MOBAEnvironmentRotationComponent : Component
     {
         MainCharacterManagerComponent mainCharacterManager;
-        FactionComponent playerFaction;
-        FactionComponent enemyFaction;
+        // Faction of the character that was followed last; null until one is known.
+        FactionComponent followedFaction;
 
-        Quaternion playerFactionRotation;
-        Quaternion enemyFactionRotation;
+        // Each stays null until its setter has run, so that an unset rotation is never applied.
+        Quaternion? playerFactionRotation;
+        Quaternion? enemyFactionRotation;
 
         public Quaternion PlayerFactionRotation
         {
@@ -45,9 +47,9 @@
             if (mainCharacterManager != null)
             {
                 mainCharacterManager.CharacterChangedEvent += MainCharacterChangedEvent;
-                // Reads the followed character's faction into both faction fields without applying
-                // a rotation; the next setter call or character change applies it.
-                UpdatePerFaction();
+                // The manager may already follow a character, and no event will come for that one,
+                // so its faction is applied here.
+                ApplyFollowedCharacter(mainCharacterManager.CharacterFollowed);
             }
         }
 
@@ -59,49 +61,30 @@
         
         void MainCharacterChangedEvent(object sender, MainCharacterChangedEventArgs e)
         {
-            if (e.CharacterFollowed == null)
-                return;
-
-            // An old character other than the new one takes the enemy branch below; the followed
-            // character then sets the player faction and the rotation.
-            MainCharacterFactionChanged(e.OldCharacter, e.OldCharacter?.Faction);
-            MainCharacterFactionChanged(e.CharacterFollowed, e.CharacterFollowed?.Faction);
-        }
-
-        void UpdatePerFaction()
-        {
-            var playerCharacter = mainCharacterManager.CharacterFollowed;
-            if(playerCharacter == null)
-                return;
-
-            playerFaction = playerCharacter.Faction;
-            enemyFaction = playerCharacter.Faction;
+            // Only the character followed from now on matters; the old one has no say in the choice.
+            ApplyFollowedCharacter(e.CharacterFollowed);
         }
 
         void UpdateRotation()
         {
-            // The player rotation is used only when the player faction is the scene's main
-            // faction (the one the level marks as the player's). Otherwise the enemy rotation is used.
-            this.GameObject.WorldRotation = playerFaction != null && playerFaction.IsPlayerFaction ? playerFactionRotation : enemyFactionRotation;
+            // The player rotation is chosen only when the followed faction is the scene's main
+            // faction (the one the level marks as the player's). Otherwise the enemy rotation is chosen.
+            bool followsPlayerFaction = followedFaction != null && followedFaction.IsPlayerFaction;
+            Quaternion? rotation = followsPlayerFaction ? playerFactionRotation : enemyFactionRotation;
+
+            // Without a value for this side the object stays as it is; the setter applies it later.
+            if (rotation.HasValue)
+                this.GameObject.WorldRotation = rotation.Value;
         }
 
-        void MainCharacterFactionChanged(CharacterComponent source, FactionComponent newFaction)
+        // Remembers the faction of the followed character and applies the rotation for it. While
+        // nobody is followed, the last faction and rotation are kept.
+        void ApplyFollowedCharacter(CharacterComponent source)
         {
             if (source == null)                 return;  
 
-            if(source == mainCharacterManager.CharacterFollowed)
-            {
-                playerFaction = newFaction;
-                UpdateRotation();
-            }
-            else
-            {
-                if(source.Faction != null && source.Faction.Type == FactionType.Enemy)
-                {
-                    enemyFaction = newFaction;
-                    UpdateRotation();
-                }
-            }
+            followedFaction = source.Faction;
+            UpdateRotation();
         }
     }
 }
